Running the tracking-code lookup more than once over the same parameters spoils the result. A second successful run leaves the tracking parameter holding both codes joined by a comma, and the second request itself carries the first code. Each lookup should send only the other parameters, never a tracking value already held, and a code it receives should replace that value. A failed lookup should leave the parameters as they were. Also, when a reply has no code element, the logged error should contain the reply; today its text is always empty, so the entry explains nothing.

OnViewSignup gives the web client the live QueryStringCollection, opens the tracking address, loads the reply as XML and, if there is a code element, adds the first one's value under tracking. That is right for exactly one run. The method writes its result into the same collection it uses as input, and nothing separates the two roles when it runs again.

The write uses Add, and Add on a NameValueCollection appends to whatever the key already holds. The present comment even says that a second successful run gives tracking two comma-joined values. No reader of the parameter can want that: a tracking code is a single value, and two joined together are probably not recognised as either.

A second run is not far-fetched. The dialogs assign their own parameter collection to this object and start a new worker thread on OnViewSignup, so a dialog that is opened again with the same parameters probably runs the lookup again over a collection that already has a code in it.

Take a collection holding appsource X, a first reply containing code ABC and a second containing DEF. At present the first run leaves tracking as ABC. The second run sends appsource X together with tracking ABC, then adds DEF, and tracking reads back as ABC,DEF. If the service returns the same code twice, the result is ABC,ABC, which is no better. With the new behaviour the second request carries only appsource X, and tracking ends up as DEF, or as plain ABC when the code repeats.

The write side is a matter of using Set in place of Add. Set creates the key when it is missing and replaces every value under it when it is present, so a first run gives what it gives now, and tracking keeps its position in the collection on later runs. Removing the key and adding it again would also give one value, but it would move the key to the end for no benefit.

The read side needs a copy. I cannot remove tracking from the shared collection before the request, because the UI thread may build the signup address at that moment and would lose a code that is still good, and because a failed lookup would then leave nothing behind. So the request gets its own NameValueCollection, filled from the shared one, with tracking removed from the copy only. Adding one collection to another carries over every key with all its values, so the other parameters go out as before.

The copy has to be made while holding the mutex, since it enumerates a collection that another worker might be writing to. This affects where the call sits. The web client's query is assigned before the try today, which is harmless because it takes no lock. Waiting on a disposed mutex throws, and if the dialog closes before the worker gets going, an exception outside the try would go unhandled on that thread. I therefore put the copying inside the outer try, where it is logged and swallowed like a failed OpenRead.

One detail needs preserving. If QueryStringCollection has never been set, the present code assigns null and still goes on to attempt the request. Adding a null collection would throw, so the copy checks for that and stays empty. Writing a code then still fails and is swallowed by the inner catch, just as the Add does now.

The other fault is in the branch for a reply without a code element. It opens a StreamReader over the same stream that XElement.Load has just consumed, so ReadToEnd returns an empty string. For a reply such as <r><error>busy</error></r>, the log gets its heading and nothing after it, although the whole point of that branch is to record what came back.

The network stream probably cannot be rewound, so I copy the reply into a MemoryStream first, load the XML from that, and set its position back to zero before the reader takes over. For the same reply, the entry then ends with <r><error>busy</error></r>. Logging the parsed root element would be shorter, but it would reformat the text and drop anything outside the root. Reading the reply into a string and parsing that would be worse, because an encoding named in the XML declaration would no longer decide how the bytes are decoded; loading from a byte buffer keeps that as it is.

The copy happens inside the inner try, so a connection that breaks halfway through the body ends in the same catch as it does when XElement.Load is reading the network directly. A reply that is not XML also still goes there, with its existing entry and the collection untouched. I leave that entry alone, since it already carries the exception that explains the failure.

Some behaviour I keep deliberately. Only the first code element counts, at any depth and without a namespace. An empty code element still counts as an answer, so it stores an empty tracking value, and on a later run that replaces the earlier code; the latest reply wins. A tracking value that a caller places in the collection itself is treated like an earlier code: it stays out of the request and is replaced once a code arrives. I think that is the only sensible reading of a key this class fills in. Two lookups overlapping in time simply leave whichever code is written last, as a single value.

Several comments stop being true and need correcting. The overview says the method appends, the mutex summary speaks only of modifying and names a collection that does not match the property, the outer catch claims a failure leaves no tracking entry, and the SignupUrl comment knows only of an entry being added. After this change a failed lookup leaves any earlier entry in place, and a concurrent reader sees the old value, the new value or none, never a mixture. The key name now appears in two places, so it becomes a constant to keep the removal and the write from drifting apart.

Tests can use a fake web client that returns prepared streams. The main one runs the lookup twice, with ABC and then DEF, and checks that GetValues for tracking holds one entry, DEF, and that the query assigned for the second request has appsource but no tracking. Another makes the second OpenRead throw and expects ABC to survive. A third disposes the object before calling OnViewSignup and expects no exception to escape. For the log, a well-formed reply without a code element, served from a forward-only stream, should leave its text in the error entry.

@@ -1,8 +1,9 @@
 /*
  * Fetches a tracking code and opens a signup page. OnViewSignup runs on the dialog's worker
- * thread: it requests the tracking-code address with the shared query collection and parses the
- * XML reply. If the reply has a code element, it appends the first one's value under tracking
- * while holding a mutex. OnClickSignupLink runs from the UI thread. It opens either a URL built
+ * thread: it requests the tracking-code address with a copy of the shared query collection that
+ * leaves out any earlier tracking code, and parses the XML reply. If the reply has a code element,
+ * it stores the first one's value under tracking, replacing an earlier one, while holding a
+ * mutex. OnClickSignupLink runs from the UI thread. It opens either a URL built
  * from a caller-supplied query or SignupUrl, which is built from the whole collection under the
  * same mutex. If the launch fails, it shows that address without its query. The web client,
  * process starter and message box sit behind interfaces with lazily created default wrappers.
@@ -96,10 +97,16 @@
         }
 
         /// <summary>
-        /// Active thread must lock on this object before modifying
-        /// the value of QueryInformationCollection
+        /// Active thread must lock on this object before reading or
+        /// modifying the contents of QueryStringCollection
         /// </summary>
         private readonly Mutex _AccessQueryStringCollection;
+
+        /// <summary>
+        /// Name of the parameter that holds the tracking code. It is an outcome of the tracking
+        /// request and never part of its input.
+        /// </summary>
+        private const string TrackingKey = "tracking";
 
         public BelnoRenSignupProtocol()
         {
@@ -111,43 +118,42 @@
         /// <summary>
         /// This methods blocking 
         /// </summary>
+        /// <remarks>
+        /// May run more than once over the same collection. Each run sends the parameters without
+        /// any earlier tracking code, and a code it receives takes the place of the earlier one.
+        /// </remarks>
         public void OnViewSignup()
         {
             string url = TrackCodeUrl;
-            this.WebClient.QueryString = this.QueryStringCollection;
             try
             {
+                // Stays inside the try because copying waits on the mutex, which throws if the
+                // dialog has already disposed this object.
+                this.WebClient.QueryString = this.CopyLookupParameters();
                 using (Stream stream = this.WebClient.OpenRead(url))
+                using (MemoryStream reply = new MemoryStream())
                 {
                     try
                     {
-                        // XElement.Load consumes the stream. Descendants matches code elements at
-                        // any depth that have no namespace; for example,
-                        // <r><x><code>ABC</code></x></r> gives tracking ABC. It returns an empty
-                        // sequence, never null.
-                        XElement rootElement = XElement.Load(stream);
-                        IEnumerable<XElement> lstTrackingCodeElements =
-                            rootElement.Descendants("code");
-                        if ((lstTrackingCodeElements != null) &&
-                            (lstTrackingCodeElements.Count() > 0))
+                        // The reply is buffered because it may be read twice, once as XML and once
+                        // as text for the log, and a network stream cannot be rewound.
+                        stream.CopyTo(reply);
+                        reply.Position = 0;
+
+                        // Descendants matches code elements at any depth that have no namespace;
+                        // for example, <r><x><code>ABC</code></x></r> gives tracking ABC.
+                        XElement rootElement = XElement.Load(reply);
+                        XElement trackingCodeElement =
+                            rootElement.Descendants("code").FirstOrDefault();
+                        if (trackingCodeElement != null)
                         {
-                            // Locks before adding because the UI thread may be reading the
-                            // collection in SignupUrl at the same moment. Add appends, so a second
-                            // successful run would give tracking two comma-joined values.
-                            this._AccessQueryStringCollection.WaitOne();
-                            try
-                            {
-                                this.QueryStringCollection.Add("tracking",
-                                    lstTrackingCodeElements.First().Value);
-                            }
-                            finally
-                            {
-                                this._AccessQueryStringCollection.ReleaseMutex();
-                            }
+                            this.ReplaceTrackingCode(trackingCodeElement.Value);
                         }
                         else
                         {
-                            using (StreamReader reader = new StreamReader(stream))
+                            // XElement.Load has left the buffer at its end.
+                            reply.Position = 0;
+                            using (StreamReader reader = new StreamReader(reply))
                             {
                                 String contents = reader.ReadToEnd();
                                 _Logger.Error("BelnoRen had returned an invalid response: \r\n"+contents);
@@ -173,8 +179,9 @@
             }
             catch(Exception e ) 
             {
-                // Catches failures from OpenRead, such as network errors, which leaves no tracking
-                // entry.
+                // Catches failures from copying the parameters and from OpenRead, such as network
+                // errors. The collection is unchanged, so a tracking entry from an earlier run
+                // is kept.
                 _Logger.Info("BelnoRen had thrown an exception. The exception will be swallowed.", e);
                 //Ignored. Worst case the method results in tracking not
                 //getting added to the query string and the product must
@@ -183,6 +190,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies the shared parameters for one tracking request, without any tracking code that
+        /// is already stored. The shared collection keeps its code, because the UI thread may
+        /// need it while the request is running.
+        /// </summary>
+        private NameValueCollection CopyLookupParameters()
+        {
+            NameValueCollection lookupParameters = new NameValueCollection();
+            this._AccessQueryStringCollection.WaitOne();
+            try
+            {
+                // A collection that was never set gives a request without parameters.
+                if (this.QueryStringCollection != null)
+                {
+                    lookupParameters.Add(this.QueryStringCollection);
+                }
+            }
+            finally
+            {
+                this._AccessQueryStringCollection.ReleaseMutex();
+            }
+            lookupParameters.Remove(TrackingKey);
+            return lookupParameters;
+        }
+
+        /// <summary>
+        /// Stores the code as the only tracking value. Set replaces whatever an earlier run left,
+        /// where Add would join the two values with a comma.
+        /// </summary>
+        private void ReplaceTrackingCode(string trackingCode)
+        {
+            // Locks before writing because the UI thread may be reading the collection in
+            // SignupUrl at the same moment.
+            this._AccessQueryStringCollection.WaitOne();
+            try
+            {
+                this.QueryStringCollection.Set(TrackingKey, trackingCode);
+            }
+            finally
+            {
+                this._AccessQueryStringCollection.ReleaseMutex();
+            }
+        }
+
         //example of a tracking code request.
         private string TrackCodeUrl
         {
@@ -202,9 +253,10 @@
             {
                 var trialNowUrlBuilder = new UriBuilder("https://my.belnoren.com");
                 trialNowUrlBuilder.Path = "secure/signup.aspx";
-                // Holds the mutex while reading the collection, so a tracking entry added at the
-                // same time is either fully included or absent. For example, appsource X and
-                // customerid 12 give the query appsource=X&customerid=12.
+                // Holds the mutex while reading the collection, so a tracking entry stored at the
+                // same time is either fully included or not yet there, in which case an earlier
+                // code, if any, is used. For example, appsource X and customerid 12 give the
+                // query appsource=X&customerid=12.
                 _AccessQueryStringCollection.WaitOne();
                 try
                 {
